Tapping give up in the pause popup marks the race as being left before the player has answered the confirmation. If they answer no and then close the popup by any route other than Resume, the race restarts at full speed without the countdown. The lobby button, by contrast, waits for the answer. Leaving should take effect only once it is certain, and both buttons should then release the pause the same way, with game time running from that moment. The screens reopened after giving up, now buried in the confirmation callback, should be readable on their own and stay identical for every mode.

The popup carries one piece of state that decides how it closes: isResume_. By its own summary, a true value means that closing an unfinished race runs the resume countdown, and it goes back to true on each open. So the flag is really a statement about whether the player is leaving, and it should change only when that is settled.

OnClick_GiveUp does not respect that. It sets isResume_ to false as its first statement, before it checks whether the race is finished and before any confirmation box exists. OnClick_Lobby, for a live race, clears the flag inside the yes callback instead. The two buttons ask the same kind of question and record the answer at different times.

Take an unfinished race with isResume_ true. The player taps give up and the flag becomes false. They answer no, and the box has null as its no callback, so nothing puts the flag back. If they now tap Resume, OnClick_Resume sets it to true and all is well. If the popup closes by another route, probably a back key or a close button calling OnBtnClose directly, the flag is still false and the race starts again with no countdown. With the flag cleared only on yes, the same sequence leaves it true and the countdown runs.

The smallest repair would be to pass a no callback that sets isResume_ back to true. I don't like it, because it depends on every way of dismissing the box reaching that callback, and it keeps a false statement in the field while the question is open. Moving the assignment into the yes callback needs no undo at all.

Looking at the yes callbacks side by side shows a second disagreement. The lobby one sets Time.timeScale to 1.0f and cancels the stage countdown before the transition. The give up one only cancels the countdown. The replay branch of the lobby button does neither; it clears the flag and goes. All of them can end in a main UI transition, so I want one step that means leaving has begun, used by all three.

The lobby version also does not fully achieve what its comment says. Pause sets pause_ to true, and the per-frame code below it pushes back anything that raises the time scale while paused. So in a paused race the value goes to 1 in the callback, and the next Update puts it back to 0 as long as pause_ is set. Clearing pause_ before writing the time scale makes the restored value hold. That is why BeginLeave clears both flags first, then sets the time scale, then cancels the countdown.

This has a visible consequence I accept deliberately: after a confirmed give up, game time runs from the moment of the answer and no longer waits for the popup to close. A live race can therefore advance for a short moment while the popup goes away. The lobby button already asks for exactly that, and a transition that waits on scaled time would need it. The replay exit to the lobby gets the same treatment.

In multiplayer the lobby callback also calls ExitRoom. I put BeginLeave ahead of it, so the decision is recorded before anything else reacts. The room exit then happens after the countdown is cancelled, not before; the two look independent, though that is worth confirming in a multiplayer session. pause_ is public and static, so other code may read it, and whether any reader cares that it drops at confirmation still has to be checked.

The finished race case needs care, because there OnClick_GiveUp closes straight away without asking. It relied on the early clearing, according to its comment. The countdown is tied to an unfinished race by the field's summary, so a finished race needs no flag change to avoid it. I replace the old remark with one that says so, since the old one would become false.

OnClick_Resume then has no reason to assign isResume_. Before any confirmation it is already true. After a confirmation, setting it to true would be harmful: a late tap on Resume during the transition would turn a leaving popup back into a resuming one and could start a countdown. Dropping the assignment closes that gap, and the button just closes the popup.

The rest of the give up callback is the long chain that picks which sub UIs to reopen. It sits several levels deep in an anonymous delegate, next to the leave logic I am changing, and it repeats the tutorial loader code that GoToLobby already has. I move the chain to CreateReopenValue, which takes the mode and returns the value, and let GoToLobby accept that value with null as its default. The lobby button's calls keep passing nothing, and the tutorial case of give up becomes a plain GoToLobby call.

The mapping itself must not drift. Multiplayer and NONE still hand the current mode to mode select, IGP still opens mode select without a value, WGP still passes true to its popup, and any other mode except LIMIT still gives null. For LIMIT, the cleared stage count moves along with its loop: if the group starts at ID 100, the maximum is three stages, and the states for 100, 101 and 102 are 1, 1 and 0, the stage select receives 2 both now and afterwards. I keep the tutorial check ahead of the mode lookup, so a tutorial never touches the limit group table.

I considered a table from mode to sub UI list instead of a switch. It would look tidier for IGP, but multiplayer, WGP and LIMIT need values built at the time of the call, and LIMIT reads user data. A switch that returns directly is shorter and keeps each mode's opening order in one place.

A test should pin down the flag first: give up, answer no, close without Resume, and expect the countdown; then give up and answer yes, and expect none. It should check that the time scale stays at 1 across a frame after confirming either exit from a paused race, and that a finished race still closes without asking. For the reopening part, one case per mode comparing the sub UI order is enough, plus a LIMIT case with mixed clear states and a tutorial case that goes to the loader.

@@ -31,7 +31,7 @@
 		public static bool 				pause_							= false;
 		/// <summary>
 		/// When true, closing an unfinished race runs the resume countdown; it is reset to true on
-		/// each open.
+		/// each open and cleared only by BeginLeave, once leaving is certain.
 		/// </summary>
 		bool 							isResume_						= true;
 
@@ -99,22 +99,17 @@
 			// the yes callback performs the exit.
 			if(ReplayMgr.Ins.IsReplayMode_)
 			{		
-				isResume_ = false;
+				BeginLeave();
 				GoToLobby();
 			}
 			else
 			{
 				uMsgBox_YesNo.Value msgBoxValue = new uMsgBox_YesNo.Value(Constants.STR.GiveUp_Title, Constants.STR.GiveUp_GoToLobby, eCautionButtonType.YES_NO, delegate() 
 					{
-						isResume_ = false;
+						BeginLeave();
 
 						if(GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
 							Revolt3.Mode.MultiMgr.Instance.ExitRoom();
-
-						// Before the lobby transition, time scale is restored and any running
-						// stage countdown is cancelled.
-						Time.timeScale = 1.0f;		
-						uStage.UI.StartCountDown_Cancel();
 
 						// In LIMIT mode outside a replay, a sub UI is closed first and its
 						// callback retires the race before going to the lobby; other modes go
@@ -137,10 +132,10 @@
 			}
 		}
 
-		void GoToLobby()
+		void GoToLobby(uRaceToLobby.Value _value = null)
 		{
 			// Tutorials return through the lobby loader flagged as tutorial; other races use the
-			// race-to-lobby screen with no value.
+			// race-to-lobby screen, which reopens the sub UIs in _value, if any.
 			if(uStage.UI.IsTutorial)
 			{
 				UILoadLobbyValue mainValue = new UILoadLobbyValue();
@@ -148,15 +143,12 @@
 				UIManager.Instance.OpenMainUI(eMainUI.MU_LOADLOBBY, mainValue, true);
 			}
 			else
-				UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, null, true);
+				UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, _value, true);
 		}
 
 		public void	OnClick_GiveUp()
 		{
-			// Cleared before the finished check, so a finished race closes without the resume
-			// countdown.
-			isResume_ = false;
-
+			// A finished race never gets the resume countdown, so it can simply close.
 			if(GameManager.Instance.RaceManager.IsRaceFinished())
 			{
 				OnBtnClose();
@@ -167,14 +159,10 @@
 			// race-to-lobby with screens to reopen.
 			uMsgBox_YesNo.Value msgBoxValue = new uMsgBox_YesNo.Value(Constants.STR.GiveUp_Title, Constants.STR.GiveUp_GoToSelect, eCautionButtonType.YES_NO, delegate() 
 				{
-					uStage.UI.StartCountDown_Cancel();
+					BeginLeave();
 
 					if(uStage.UI.IsTutorial)
-					{
-						UILoadLobbyValue mainValue = new UILoadLobbyValue();
-						mainValue.isTutorial_ = true;
-						UIManager.Instance.OpenMainUI(eMainUI.MU_LOADLOBBY, mainValue, true);
-					}
+						GoToLobby();
 					else if(!uStage.UI.IsTutorial && !ReplayMgr.Ins.IsReplayMode_ && GameManager.Instance.RaceManager.IsRaceStart())
 					{
 						UIManager.Instance.CloseSubUI(delegate()
@@ -184,70 +172,7 @@
 					}
 					else
 					{
-						// Stays null for any mode not handled below, so race-to-lobby then gets
-						// nothing to reopen.
-						uRaceToLobby.Value value = null;
-
-						if(GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
-						{
-							// Multiplayer reopens mode select and then the multiplayer main popup
-							// on its main tab.
-							uPopupModeSelect.Value selectModeValue = new uPopupModeSelect.Value(GameManager.Instance.CurrentGameMode);
-							OpenSubUIValue openSubUIValue_01 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, selectModeValue);
-							uMultiMain.Value multiMainValue = new uMultiMain.Value(uMultiMain.eTYPE.Main);
-							OpenSubUIValue openSubUIValue_02 = new OpenSubUIValue(eSubUI.SU_POPUP_MULTI_MAIN, multiMainValue);
-							value = new uRaceToLobby.Value(openSubUIValue_01, openSubUIValue_02);
-						}
-						else if(GameManager.Instance.CurrentGameMode == eGameMode.NONE)
-						{
-							uPopupModeSelect.Value selectModeValue = new uPopupModeSelect.Value(GameManager.Instance.CurrentGameMode);
-							OpenSubUIValue openSubUIValue_01 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, selectModeValue);
-
-							OpenSubUIValue openSubUIValue_02 = new OpenSubUIValue(eSubUI.SU_POPUP_CHAPTER_SELECT);
-
-							value = new uRaceToLobby.Value(openSubUIValue_01, openSubUIValue_02);
-						}
-						else if(GameManager.Instance.CurrentGameMode == eGameMode.IGP)
-						{
-							OpenSubUIValue openSubUIValue_01 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-							OpenSubUIValue openSubUIValue_02 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_IGP);
-							value = new uRaceToLobby.Value(openSubUIValue_01, openSubUIValue_02);
-						}
-						else if(GameManager.Instance.CurrentGameMode == eGameMode.WGP)
-						{
-							uPopupMode_Wgp.Value wgpValue = new uPopupMode_Wgp.Value(true);
-							OpenSubUIValue openSubUIValue_01 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-							OpenSubUIValue openSubUIValue_02 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK);
-							OpenSubUIValue openSubUIValue_03 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_WGP, wgpValue);
-							value = new uRaceToLobby.Value(openSubUIValue_01, openSubUIValue_02, openSubUIValue_03);
-						}
-						else if(GameManager.Instance.CurrentGameMode == eGameMode.LIMIT)
-						{
-							OpenSubUIValue openSubUIValue_01 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-							OpenSubUIValue openSubUIValue_02 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_RACE_SELECT);
-
-							// The stage select receives a cleared count over IDs StartID to
-							// StartID + MaxStageCount - 1, counting states equal to 1. For
-							// example, states 1, 1 and 0 give 2.
-							RV3_LimitGroupTable limitGroupInfo = DataManager.GetRV3_LimitGroupTable(GameManager.Instance.CurrentLimitGroupID);
-
-							int cleardStageCount = 0;
-
-							for(int i=0;i<Constants.Limit.MaxStageCount;++i)
-							{
-								int clearState = GameManager.Instance.UserData.GetCampaignClearState(limitGroupInfo.StartID+i);
-
-								if(clearState == 1)
-									++cleardStageCount;
-							}
-
-							uLimit_StageSelect.Value stageSelectValue = new uLimit_StageSelect.Value(limitGroupInfo, cleardStageCount);
-							OpenSubUIValue openSubUIValue_03 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_STAGE_SELECT, stageSelectValue);
-
-							value = new uRaceToLobby.Value(openSubUIValue_01, openSubUIValue_02, openSubUIValue_03);
-						}
-
-						UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, value, true);
+						GoToLobby(CreateReopenValue(GameManager.Instance.CurrentGameMode));
 					}					
 				}, null);
 
@@ -255,7 +180,8 @@
 		}
 		public void	OnClick_Resume()
 		{
-			isResume_ = true;
+			// isResume_ is still true here unless leaving has already begun, which a late tap must
+			// not undo.
 			OnBtnClose();
 		}
 		#endregion
@@ -270,6 +196,72 @@
 		}
 
 		/// <summary>
+		/// Called once leaving is certain. pause_ is cleared before the time scale is restored,
+		/// because Update would otherwise push it back to zero.
+		/// </summary>
+		void BeginLeave()
+		{
+			isResume_ = false;
+			pause_ = false;
+			Time.timeScale = 1.0f;
+			uStage.UI.StartCountDown_Cancel();
+		}
+
+		/// <summary>
+		/// Sub UIs to reopen after giving up, in opening order. Null for any mode not handled here,
+		/// so race-to-lobby then gets nothing to reopen.
+		/// </summary>
+		uRaceToLobby.Value CreateReopenValue(eGameMode _mode)
+		{
+			switch(_mode)
+			{
+			case eGameMode.MULTIPLAY:
+				return new uRaceToLobby.Value(
+					new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, new uPopupModeSelect.Value(_mode)),
+					new OpenSubUIValue(eSubUI.SU_POPUP_MULTI_MAIN, new uMultiMain.Value(uMultiMain.eTYPE.Main)));
+			case eGameMode.NONE:
+				return new uRaceToLobby.Value(
+					new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, new uPopupModeSelect.Value(_mode)),
+					new OpenSubUIValue(eSubUI.SU_POPUP_CHAPTER_SELECT));
+			case eGameMode.IGP:
+				return new uRaceToLobby.Value(
+					new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE),
+					new OpenSubUIValue(eSubUI.SU_POPUP_MODE_IGP));
+			case eGameMode.WGP:
+				return new uRaceToLobby.Value(
+					new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE),
+					new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK),
+					new OpenSubUIValue(eSubUI.SU_POPUP_MODE_WGP, new uPopupMode_Wgp.Value(true)));
+			case eGameMode.LIMIT:
+				return CreateLimitReopenValue();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stage select receives a cleared count over IDs StartID to StartID + MaxStageCount - 1,
+		/// counting states equal to 1. For example, states 1, 1 and 0 give 2.
+		/// </summary>
+		uRaceToLobby.Value CreateLimitReopenValue()
+		{
+			RV3_LimitGroupTable limitGroupInfo = DataManager.GetRV3_LimitGroupTable(GameManager.Instance.CurrentLimitGroupID);
+			int cleardStageCount = 0;
+
+			for(int i=0;i<Constants.Limit.MaxStageCount;++i)
+			{
+				int clearState = GameManager.Instance.UserData.GetCampaignClearState(limitGroupInfo.StartID+i);
+
+				if(clearState == 1)
+					++cleardStageCount;
+			}
+
+			return new uRaceToLobby.Value(
+				new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE),
+				new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_RACE_SELECT),
+				new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_STAGE_SELECT, new uLimit_StageSelect.Value(limitGroupInfo, cleardStageCount)));
+		}
+
+		/// <summary>
 		/// Runs every frame while paused, so anything that raises the time scale is pushed back to
 		/// zero.
 		/// </summary>
